The job tests cover each step of the flow only once and mostly along one path. A typed note is checked only in the abort flow, and there only for the toast and screen it leads to, never for what is stored. Fuel saving is checked only at the single seek position that happens to be last. Nobody checks that declining the complete confirmation leaves the job open, or that an aborted job's note is kept. Back is only checked for the screen it lands on. Broaden the cases so these outcomes are actually asserted against the stored job records.

The file drives the app through the shared Device helper and checks two things: the screen text returned by Device.Do and the stored records from Device.Jobs(). Most of the flow is covered only on one path. The note flow is checked once, in EmptyNoteIsSentAsNa. It taps btnNote, then btnSave with nothing typed, and asserts that the first stored note is the literal n/a. Nothing asserts that text typed into txtNote is stored as typed. Nothing asserts that a second note lands after the first instead of replacing it.

The abort test gets closest to a typed note. It types "flat tyre" and saves, but it only checks that JobCompleteActivity appears and that Status becomes 3. The note the user was forced to enter is never read back. The other job is created there only so its queued entry can survive. Its Status is never looked at, so an abort that hit both jobs would still pass the status check on the last one.

CompleteSendsTheFuelLevelAndAsksForAfterImages checks the label for four seek positions: 40 shows 50%, 76 shows 100%, 0 shows 0% and 1 shows 25%. The stored FinishFuelLevel is checked only for the last one, 0.25. A mapping that shows the right label but stores the wrong fraction would go unnoticed at 0, 40 and 76. The same test always ticks cbFuelAdded, so WasFuelAdded is only ever seen as true. A flag stuck at true would pass.

The confirmation dialog after btnComplete is only ever answered Yes. If answering No still completed the job, no test would notice. The Back tests only check that MainActivity is reached, or that LoginActivity is reached when the token is refused. They never check that the job list is shown again or that a note saved before Back survives.

I want to fill these gaps with new and sharper cases. I will not loosen anything already there. Every existing assertion stays, including the 0.25 check and the four label checks in the complete test. I also keep OpenNewJob exactly as it is, because several tests rely on its contract: the returned screen and the last entry in Device.Jobs().

Several of the new fuel cases start the same way, with OpenNewJob followed by "tap btnComplete" and "dialog Yes". I will pull those two steps into a small private helper next to OpenNewJob. The existing complete test will call it too, so the sequence lives in one place. Its behaviour does not change: the device still ends on the fuel screen. The decline test cannot use this helper, because it answers the dialog differently, so it calls OpenNewJob directly.

For the fuel values I use an xUnit Theory instead of adding three more Facts. Each row gives a seek position, the percentage the label should show and the fraction that should be stored. xUnit attributes cannot carry decimal constants, so the stored value comes in as a double and is cast to decimal for the comparison with (decimal)job["FinishFuelLevel"]. That matches the style of the existing 0.25m check. The values 0.0, 0.5 and 1.0 are exact in binary, so the cast gives exactly 0m, 0.5m and 1m. The rows use only pairs the existing comment already fixes: 0 shows 0%, 40 shows 50% and 76 shows 100%.

Take the row (40, "50%", 0.5) as an example. Today the only test that seeks to 40 immediately seeks on to 76, 0 and 1 before saving, so the stored value is always 0.25 and 50% is never written. In the new row, the seek to 40 is the last seek before btnNote. The label must contain "Fuel level is 50%", and the record must then hold Status 2 and FinishFuelLevel 0.5. The row (0, "0%", 0.0) pins the empty tank, which could otherwise be mistaken for "no value" and dropped.

These theory rows never tick cbFuelAdded, so I use them to assert that WasFuelAdded is false. That gives the other half of the flag without another test. The existing test still proves that ticking it stores true. Together the two show the flag follows the checkbox instead of being constant.

For typed notes, the new test saves two notes on one job, "tyres checked" and then "keys returned". It expects the Job Updated toast each time, then reads Notes[0] and Notes[1] from the last job. Today nothing reads more than Notes[0], and only for the empty case. With the new lines, an app that stored every note as n/a would fail. So would one that kept only the latest note or put new notes first. Free text with spaces is already passed through Device.Do, as "type txtStartPostcode ZZ9 9ZZ" and "type txtNote flat tyre" show, so multi-word notes should reach the field intact.

In the abort test I add two assertions right after the Status 3 check. The first is that the aborted job's first note is "flat tyre". The second is that the other job, found through the jobs snapshot taken before the abort, does not have Status 3. The snapshot's Count is still right, because aborting does not add or remove job records. I index the fresh Device.Jobs() with jobs.Count - 2, which gives the same record as the id stored in other.

The decline test taps btnComplete and answers "dialog No". It expects to stay on JobProgressActivity with a Status other than 2. I only assert "not completed" rather than a specific open status, because the value an open job carries is not fixed anywhere in these tests.

BackFromAJobReturnsToTheList will also assert that lstPendingJobs is in the returned screen. That is the same marker OpenNewJob already uses to recognise the list, so the test name finally matches what it checks. I also add a case that saves a typed note, presses Back, and expects both the pending list and the stored note. This checks that leaving the job screen does not discard work already saved. The refused-token test stays as it is.

The header comment lists what the file covers, so I will extend it to mention typed notes, several fuel levels and the declined confirmation. The comment above the complete test stays accurate, because that test still seeks through the same four positions and still stores 0.25. All calls go through Device.Do, Device.Jobs and the existing indexers, so no import is needed. Theory and InlineData come from the Xunit namespace the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through the shared Device helper to check the job flow: creating a job, opening
- * it, adding notes, aborting, completing and leaving it with Back. Each test starts the device and
- * signs in, either directly or through OpenNewJob. It then reads results two ways: from the screen
+ * it, adding empty and typed notes, aborting, completing at several fuel levels, declining the
+ * complete confirmation and leaving it with Back. Each test starts the device and signs in, either
+ * directly or through OpenNewJob. It then reads results two ways: from the screen
  * text that Device calls return, and from the stored job records in Device.Jobs(). Job status is 2
  * after completion and 3 after abort.
  */
@@ -24,6 +25,16 @@
             var list = Device.NewJob();
             Assert.Contains("lstPendingJobs", list);
             return Device.Do(Device.LastJobRow());
+        }
+
+        /// <summary>
+        /// Opens a new job through OpenNewJob and confirms Complete, leaving the device on the
+        /// fuel screen of that job.
+        /// </summary>
+        static void OpenAndConfirmComplete()
+        {
+            OpenNewJob();
+            Device.Do("tap btnComplete", "dialog Yes");
         }
 
         [Fact]
@@ -67,6 +78,19 @@
         }
 
         [Fact]
+        public void TypedNotesAreStoredInTheOrderTheyAreSaved()
+        {
+            OpenNewJob();
+            Assert.Contains("toast: Job Updated", Device.Do("tap btnNote", "type txtNote tyres checked", "tap btnSave"));
+            Assert.Contains("toast: Job Updated", Device.Do("tap btnNote", "type txtNote keys returned", "tap btnSave"));
+            // A typed note keeps its text instead of becoming n/a, and a later note follows the
+            // earlier one rather than replacing it.
+            var notes = Device.Jobs().Last()["Notes"];
+            Assert.Equal("tyres checked", (string)notes[0]["Text"]);
+            Assert.Equal("keys returned", (string)notes[1]["Text"]);
+        }
+
+        [Fact]
         public void AbortNeedsANoteThenCancelsTheJobAndDropsOnlyItsQueuedEntries()
         {
             Device.Start();
@@ -85,6 +109,10 @@
             Assert.Contains("toast: Notes are required.", Device.Do("tap btnAbort", "tap btnSave"));
             Assert.Contains("activity: JobCompleteActivity", Device.Do("type txtNote flat tyre", "tap btnSave"));
             Assert.Equal(3, (int)Device.Jobs().Last()["Status"]);
+            // The note that abort insisted on is kept on the aborted job, and the other job is not
+            // aborted with it.
+            Assert.Equal("flat tyre", (string)Device.Jobs().Last()["Notes"][0]["Text"]);
+            Assert.NotEqual(3, (int)Device.Jobs()[jobs.Count - 2]["Status"]);
             // Status 3 marks the aborted job. The local queue must lose only the entries whose
             // SyncedId is the aborted job's id.
             var entries = new TalvoLin.Droid.Helpers.DatabaseService().GetEntries();
@@ -96,8 +124,7 @@
         [Fact]
         public void CompleteSendsTheFuelLevelAndAsksForAfterImages()
         {
-            OpenNewJob();
-            Device.Do("tap btnComplete", "dialog Yes");
+            OpenAndConfirmComplete();
             // The test expects these seek positions to show 40 as 50%, 76 as 100%, 0 as 0% and 1
             // as 25%. The last one, 1, is what gets saved, which is why FinishFuelLevel is 0.25.
             Assert.Contains("\"Fuel level is 50%\"", Device.Do("seek sbFuel 40"));
@@ -112,11 +139,47 @@
             Assert.True((bool)job["WasFuelAdded"]);
         }
 
+        [Theory]
+        [InlineData(0, "0%", 0.0)]
+        [InlineData(40, "50%", 0.5)]
+        [InlineData(76, "100%", 1.0)]
+        public void CompleteSavesTheFuelLevelLastShown(int position, string shown, double saved)
+        {
+            OpenAndConfirmComplete();
+            Assert.Contains($"\"Fuel level is {shown}\"", Device.Do($"seek sbFuel {position}"));
+            Assert.Contains("activity: StartJobImagesActivity", Device.Do("tap btnNote"));
+            var job = Device.Jobs().Last();
+            Assert.Equal(2, (int)job["Status"]);
+            Assert.Equal((decimal)saved, (decimal)job["FinishFuelLevel"]);
+            // Fuel added is left unticked here, so it must be stored as false.
+            Assert.False((bool)job["WasFuelAdded"]);
+        }
+
+        [Fact]
+        public void DecliningTheCompleteConfirmationKeepsTheJobOpen()
+        {
+            OpenNewJob();
+            Assert.Contains("activity: JobProgressActivity", Device.Do("tap btnComplete", "dialog No"));
+            Assert.NotEqual(2, (int)Device.Jobs().Last()["Status"]);
+        }
+
         [Fact]
         public void BackFromAJobReturnsToTheList()
         {
             OpenNewJob();
-            Assert.Contains("activity: MainActivity", Device.Do("back"));
+            var screen = Device.Do("back");
+            Assert.Contains("activity: MainActivity", screen);
+            Assert.Contains("lstPendingJobs", screen);
+        }
+
+        [Fact]
+        public void BackAfterANoteKeepsTheNote()
+        {
+            OpenNewJob();
+            Assert.Contains("toast: Job Updated", Device.Do("tap btnNote", "type txtNote waiting at gate", "tap btnSave"));
+            Assert.Contains("lstPendingJobs", Device.Do("back"));
+            // Leaving the job screen must not discard a note that was already saved.
+            Assert.Equal("waiting at gate", (string)Device.Jobs().Last()["Notes"][0]["Text"]);
         }
 
         [Fact]
